Several Sensor setters leave the object half-updated when they reject a value. An aspect ratio with no 'x' is kept as text while the old numbers stay. One whose second part is not a number keeps the first part, zeroes the second, and leaves "16xa" as the text. Negative parts such as "-4x3" are accepted and give negative sizes. An unknown Size label is stored even though its lookup throws. A rejected value should raise the usual exception and leave the previous label, text, aspect and pixels intact, so callers never read a mismatched sensor.

The AspectRatio setter stores the new text in aspectRatio before looking at it. It then parses straight into the horizontalAspect and verticalAspect fields through TryParse out arguments. Every failure path leaves something behind. When the split does not give exactly two parts, nothing is parsed and nothing is thrown, so the text says one thing and the numbers say another. When the first part parses and the second does not, horizontalAspect takes the new value and verticalAspect is overwritten with 0. Then the ArgumentException fires, and the text is already the rejected string.

Take a sensor set to "4x3" and then given "16-9". Today AspectRatio reads back "16-9" and the aspect stays 4 by 3. Because the camera passes the text through with 'x' turned into ':', a user would see "16-9" while the sizes are still worked out from 4:3.

Given "16xa" instead, today horizontalAspect becomes 16 and verticalAspect becomes 0. Then the exception fires. Even if the caller catches it, HorizontalSize and VerticalSize now throw InvalidOperationException, and the text reads "16xa". After the change, "16-9" throws ArgumentException with the same HxW message, and "16xa" does the same. In both cases the text stays "4x3" and the numbers stay 4 and 3.

The check also needs a range. "-4x3" parses today, and HValue becomes -4 / 5 = -0.8. HorizontalSize on a "1/3" sensor then comes out as about -4.8 mm, which then feeds the focal length and angle-of-view sums. "0x9" parses too, but zero doubles as the unset marker, so the getters throw later. That is far from the assignment that caused it.

I want the setter to validate everything into locals first and store nothing until the whole value has passed. I can do that with one condition: the split must give exactly two parts, both must parse, and both must be greater than zero. Otherwise the setter throws the existing ArgumentException message. Only after that does it write aspectRatio, horizontalAspect and verticalAspect together. The definite-assignment rules of || let the locals be used after the throw without dummy initialisers.

I considered keeping the old leniency for strings without 'x', since that path never threw. But it is exactly what produces the mismatch, and the message already says the value should be in HxW format. Callers that use "4:3" style text get it turned into "4x3" first, so they still parse. A null value still throws NullReferenceException from Split, as the comment says, and now nothing is stored before that. The comment on HorizontalAspect says a parsed "0" part counts as unset. That stops being true, so it has to say the setter never stores zero.

The Size setter has the same fault in a smaller form. It writes sensorCCDSize and then indexes CCDSizeToDiagonal. After "1/3", assigning "1/5" throws KeyNotFoundException, but Size then reads "1/5" while DiagonalSize is still 6. Looking the diagonal up first and then storing both keeps the pair together. The exception type stays the same, and a null label still throws ArgumentNullException from the dictionary, so the existing test that expects KeyNotFoundException for "1/5" still holds. SetPixels reads the table twice and writes horizontalPixels before it reads the height. Resolutions is public and mutable, so an entry added from outside with only one column would set the width and then throw IndexOutOfRangeException. Reading both numbers into locals from a single lookup, and assigning only afterwards, closes that gap too. I will update its summary to say a failure changes nothing.

Tests should assert that a sensor set to "4x3" still reports "4x3", 4 and 3 after a rejected "16-9", "16xa", "-4x3", "0x9" or "4x3x2", and that each of those throws ArgumentException. They should also check that Size still reads "1/3" with diagonal 6 after a rejected "1/5". Finally, a one-column entry added to Resolutions should leave previously set pixels unchanged.

@@ -60,13 +60,18 @@
 
         /// <summary>
         /// Sets the pixels of a resolution label in a format; any format but "PAL" takes the NTSC row,
-        /// as VideoStandardToIndexConverter does. An unknown label throws KeyNotFoundException.
+        /// as VideoStandardToIndexConverter does. An unknown label throws KeyNotFoundException, and an
+        /// entry lacking the row or a column throws IndexOutOfRangeException; either way the previous
+        /// pixel counts are kept, because both numbers are read before either is stored.
         /// </summary>
         public void SetPixels(string resolution, string format)
         {
             int row = (format == "PAL") ? 0 : 1;
-            horizontalPixels = Resolutions[resolution][row, 0];
-            verticalPixels = Resolutions[resolution][row, 1];
+            int[,] pixels = Resolutions[resolution];
+            int width = pixels[row, 0];
+            int height = pixels[row, 1];
+            horizontalPixels = width;
+            verticalPixels = height;
         }
 
         public string Model
@@ -88,30 +93,32 @@
             }
             set 
             {
+                // Exactly two parts are accepted, the first as horizontal and the second as
+                // vertical, and both must be positive whole numbers. Nothing is stored until the
+                // whole value has been checked, so a rejected value keeps the previous text and
+                // aspect numbers. A null value throws NullReferenceException here.
+                string[] ratioSplit = value.Split('x');
+
+                int newHorizontal;
+                int newVertical;
+                if (ratioSplit.Length != 2
+                    || !int.TryParse(ratioSplit[0], out newHorizontal)
+                    || !int.TryParse(ratioSplit[1], out newVertical)
+                    || newHorizontal <= 0
+                    || newVertical <= 0)
+                    throw new ArgumentException("Invalid aspect ratio specified. Aspect ratio should be in HxW format");
+
                 aspectRatio = value;
-                // Exactly two parts are parsed, the first as horizontal and the second as
-                // vertical. Any other count, such as no 'x' at all, keeps the previous aspect
-                // numbers even though aspectRatio already holds the new text. A null value throws
-                // NullReferenceException here.
-                string[] ratioSplit = aspectRatio.Split('x');
-
-                if (ratioSplit != null && ratioSplit.Length == 2)
-                {
-                    // A failed TryParse still writes 0 to its out field before the throw. The
-                    // aspect is then unset, and the getters below throw.
-                    if (!int.TryParse(ratioSplit[0], out horizontalAspect))
-                        throw new ArgumentException("Invalid aspect ratio specified. Aspect ratio should be in HxW format");
-                    if (!int.TryParse(ratioSplit[1], out verticalAspect))
-                        throw new ArgumentException("Invalid aspect ratio specified. Aspect ratio should be in HxW format");
-                }
+                horizontalAspect = newHorizontal;
+                verticalAspect = newVertical;
             }
         }
 
         public int HorizontalAspect
         {
             get {
-                // Zero is the unset marker because the field defaults to 0, so a parsed "0" part
-                // also counts as unset.
+                // Zero is the unset marker because the field defaults to 0; the AspectRatio
+                // setter never stores 0, since it accepts only positive parts.
                 if (horizontalAspect == 0)
                     throw new InvalidOperationException("Trying to use sensor object before initializing aspect ratio.");
                 else
@@ -137,9 +144,11 @@
             }
 
             set {
+                // An unknown label throws KeyNotFoundException and keeps both the previous label
+                // and the previous diagonal.
+                double diagonal = CCDSizeToDiagonal[value];
                 sensorCCDSize = value;
-                // An unknown label throws KeyNotFoundException and keeps the previous diagonal.
-                diagonalSize = CCDSizeToDiagonal[value];
+                diagonalSize = diagonal;
             }
         }
 
